A recipe button on the solo menu whose index matches no named recipe theme silently shows a bare number. Nothing in the log says so, and the mismatch is easy to miss until someone opens that panel. Report it while the scene is built, leaving labels and buttons unchanged.

The solo panel gets its recipe buttons from a loop that runs `i` from 0 to 6, casts `i` to `ThemaInfo` and uses `ToString()` as the label. The count of seven is written by hand, while the names come from an enum declared elsewhere. A C# enum cast never fails, so if the two drift apart the loop carries on and the player sees a digit where a recipe name belongs. The comment above the loop already admits this fallback, but nothing reports it when it happens.

I want the scene build to say so, not to stop. Throwing would turn a cosmetic fault into a missing main scene, and skipping the button would take away a recipe that `OnSelectRecipe` may still handle; that would need checking first. Deriving the loop bound from the enum is tempting too, but `ThemaInfo` may hold members that are not recipes, and it would change which buttons exist. A warning keeps the menu as it is. I move the label into a small helper, so the check sits beside the conversion it is about and the loop stays one line.

The check passes the cast value, not the raw int, to `Enum.IsDefined`, because an int argument throws when the enum's underlying type is something else. The message gives the button's object name, the text it shows and the members that do exist, which is enough to see whether the enum or the count is wrong. Several unmatched indices give one warning each. The comment on the loop needs to mention the warning as well.

Take index 6. If `ThemaInfo` has no member with that value, `Recipe6` is labelled "6" today and the log is silent; afterwards it is still labelled "6", and one warning names `Recipe6`. If a member does have that value, the label is its name both before and after, with no warning. A test should pin both cases, and that all seven buttons still pass their own index to `OnSelectRecipe`.

@@ -106,8 +106,9 @@
             Btn(menu.transform, "Exit", touch, nameof(UI_TouchEvent.BtnEvent), 8, label: "종료");
             GameObject solo = Obj("Solo", ui, active: false);
             // Seven recipe buttons pass their index 0 to 6 to OnSelectRecipe. The label is that
-            // index cast to ThemaInfo, so an index with no named member shows as the number.
-            for (int i = 0; i < 7; i++) Btn(solo.transform, "Recipe" + i, touch, nameof(UI_TouchEvent.OnSelectRecipe), i, label: ((ThemaInfo)i).ToString());
+            // index cast to ThemaInfo, so an index with no named member shows as the number;
+            // RecipeLabel logs a warning for it.
+            for (int i = 0; i < 7; i++) Btn(solo.transform, "Recipe" + i, touch, nameof(UI_TouchEvent.OnSelectRecipe), i, label: RecipeLabel(i));
             Btn(solo.transform, "Back", touch, nameof(UI_TouchEvent.BtnEvent), 1, label: "뒤로");
 
             GameObject setting = Obj("Setting", ui, active: false);
@@ -141,6 +142,23 @@
             BuildPopups();
             Cafe.Build(game, player, ranking);
             Cook.Register();
+        }
+
+        /// <summary>
+        /// The label of a recipe button: the name of the ThemaInfo member with that value. Warns
+        /// when no member has it, because the button then shows no recipe name.
+        /// </summary>
+        static string RecipeLabel(int index)
+        {
+            var thema = (ThemaInfo)index;
+            string label = thema.ToString();
+            if (!System.Enum.IsDefined(typeof(ThemaInfo), thema))
+            {
+                string members = string.Join(", ", System.Enum.GetNames(typeof(ThemaInfo)));
+                Debug.LogWarning($"[MainScene] Recipe{index} matches no ThemaInfo member, so its button shows \"{label}\". " +
+                    $"Members: {members}");
+            }
+            return label;
         }
 
         /// <summary>The popup system: the pause popup and the confirmation popup prefab.</summary>
